The download tests compare only files named by hand: the StarVoyage test lists its two paths, and the RiverTown test checks a single file. A file the metafile lists but the test forgets goes unchecked, and nothing ties the recorded lengths and hashes to what lands on disk. The RiverTown test also leaves its game and metafile behind for later tests. A deleted file is never tried against the check, and nothing covers two games queued together or removing one of them. The suite should cover every listed file, clean up after itself and cover these cases.

Today the StarVoyage test checks its download with a foreach over a fixed array, "StarVoyage.cmd" and "data/level1.dat", and compares each local file with the fixture's copy through serverFile and localFile. The RiverTown test compares one file, setup.cmd, with the bytes it read from the fixture. Neither test looks at the metafile that describes the game. That metafile is exactly what the engine works from. Its format is pinned in the first test as a header "game <id> <version>" followed by "<sha1> <length> <path>" lines. So the tests check what the author remembered to list, not what the game consists of.

I want a helper that reads the game's metafile and walks every entry. For each entry it asserts that the local file has the recorded length, that its SHA-1 in lower-case hex equals the recorded hash, and that its bytes equal the fixture's copy. It also asserts the header line against the game id and patch version. It returns the listed paths in metafile order. That lets the StarVoyage test still pin down exactly which files the game has, so no existing check is loosened.

The SHA-1 hex computation is written inline in the first test today as string.Concat over ComputeHash. The new helper needs the same thing, so I factor it into a small sha1Hex function and have the first test call it. I wrap the SHA1 instance in a using, which the inline code does not do. The value is unchanged: for Nebula.pak it is still the 40 lower-case hex digits that the first test expects in the metafile line.

I parse each entry with Split on a single space with a count of 3. The hash and the length hold no spaces, while the path is the rest of the line and may. I also assert that a line really splits into three parts, so a malformed line fails clearly instead of throwing an index error. Length is parsed as long and compared with the local array's LongLength.

Another approach the code suggests is to extend the foreach arrays to more paths per game. That keeps the duplication and still goes stale when the fixture changes. Driving the comparison from the metafile also tests the metafile itself, because a wrong length or hash recorded by the download shows up as a failure. For StarVoyage, the helper's paths are sorted ordinally and compared with the array the old loop used. "StarVoyage.cmd" sorts before "data/level1.dat" because 'S' is below 'd', so the expected array stays in the order the foreach had.

In the StarVoyage test, the tamper case flips a bit in level1.dat, expects ERR_CHECKSHA, downloads again and only asks check for ERR_SUCCESS afterwards. I add the full comparison after that re-download as well. That way the restored file is proven to equal the server's copy, not merely to satisfy check.

The test never deletes a file. A missing file is a different failure from a changed one, and the check probably walks the metafile and opens each path. I delete StarVoyage.cmd and assert that check no longer returns ERR_SUCCESS. I do not name a code, because the ResultStatus used for a missing file is not pinned anywhere in this suite, and ERR_CHECKSHA may or may not be what the engine reports. Then addTask runs again, the task must reach Finished, check must pass, and the full comparison must hold. This sits before the existing removeDownload with true, so the cleanup and its assertions are unchanged.

In the RiverTown test, the resumed download is compared with the setup bytes only. I keep that assertion and add the metafile-driven comparison and a check call after it. If the RiverTown metafile lists more than setup.cmd, those files are now covered too. This also checks that resuming from the 20-byte .part file produced a file whose SHA-1 matches the metafile, which is the point of the resume. I leave the .part file itself alone. Whether the engine renames it or deletes it is not something these lines settle, and I do not want to assert on it.

The RiverTown test also ends without removing its download. The first test's comment says removing with true exists so "later tests do not find this game". The StarVoyage test follows the same pattern and asserts that the directory and any-version metafile are gone. RiverTown leaves both its directory and its metafile in the user's download area, and restoreTask or a later addTask for 102 could pick them up. I add removeDownload("102", "RiverTown", true) after the final restoreTask assertion, with the same two assertions the StarVoyage test uses. The restoreTask false check stays before the removal, so its meaning does not change.

The new test queues StarVoyage and RiverTown together before waiting on either, so the engine may run them at once. Each is then followed through waitEnd by its own id. Both must reach Finished with DoneBytes equal to TotalBytes, and both must match the server by the helper.

I also assert that each task's TotalBytes equals the sum of the fixture file lengths over the listed paths. The RiverTown test already shows TotalBytes taken from the metafile equalling setup.Length, so the total is probably the sum over the listed files. For StarVoyage it would be the length of StarVoyage.cmd plus that of level1.dat.

Then the test removes StarVoyage with true and checks that removing one game leaves the other intact. The StarVoyage directory must be gone, while RiverTown's metafile is still found with version 0, check still returns ERR_SUCCESS and the full comparison still holds. Finally it removes RiverTown too, so the suite leaves nothing behind.

On timing, waitEnd polls at most 200 times at 50 ms per call. Waiting on the second task after the first has finished gives it a fresh budget of about 10 seconds, which is enough for fixture-sized files. A stuck task still shows up as Running in the assertion instead of hanging. The constructor runs before this test as before, so the session and the started engine are in place.

The header comment at the top of the class says the tests compare downloaded files with the fixture's copies. That stays true, but I extend it to say that the comparison goes file by file as the game's metafile lists them, including the recorded length and hash. Nothing outside the test class changes. Every engine call used here, namely addTask, progress, check, removeDownload, restoreTask, downloadMetafile, searchMetaFile and findMetaFile, is already called in the same way elsewhere in the class. No new imports are needed, because Linq, IO and Cryptography are already in use.

@@ -2,7 +2,8 @@
  * Exercises downloading end to end against the shared store server fixture. Each test fetches a
  * game's metafile through the HttpClient singleton, queues the game on the DownloadServer
  * singleton and polls until the task leaves Running. It then compares the downloaded files with
- * the fixture's copies under data/gamefiles. The constructor, which xUnit runs before every test,
+ * the fixture's copies under data/gamefiles, file by file as the game's metafile lists them,
+ * including the length and SHA-1 the metafile records. The constructor, which xUnit runs before every test,
  * logs in as the default account, has the download ini prepared and starts the engine in the
  * user's download directory. Each test therefore begins with a session and a started engine.
  */
@@ -47,6 +48,40 @@
             return Path.Combine(UserDir.downloadGameDir.FullName, gameName, path);
         }
 
+        private static string sha1Hex(byte[] data)
+        {
+            // Lower-case hex of the SHA-1 of data, 40 characters, as the metafile records it.
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return string.Concat(sha1.ComputeHash(data).Select(b => b.ToString("x2")));
+            }
+        }
+
+        private static string[] assertGameMatchesServer(string gameId, int patchVer, string gameName)
+        {
+            // Reads the game's metafile and, for every "<sha1> <length> <path>" line after the
+            // header, checks that the local file has the recorded length and SHA-1 and the same
+            // bytes as the fixture's copy. Returns the listed paths in metafile order so that a
+            // caller can pin down which files the game consists of.
+            Assert.True(DownloadFileServer.searchMetaFile(gameName, patchVer));
+            string[] lines = File.ReadAllLines(Path.Combine(UserDir.downloadMetaDir.FullName, DownloadFileServer.findMetaFile(gameName, patchVer)));
+            Assert.True(lines.Length > 1);
+            Assert.Equal("game " + gameId + " " + patchVer, lines[0]);
+            string[] paths = new string[lines.Length - 1];
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // The path is the rest of the line, so it may itself hold spaces.
+                string[] parts = lines[i].Split(new[] { ' ' }, 3);
+                Assert.Equal(3, parts.Length);
+                byte[] local = File.ReadAllBytes(localFile(gameName, parts[2]));
+                Assert.Equal(long.Parse(parts[1]), local.LongLength);
+                Assert.Equal(parts[0], sha1Hex(local));
+                Assert.Equal(File.ReadAllBytes(serverFile(gameId, patchVer, parts[2])), local);
+                paths[i - 1] = parts[2];
+            }
+            return paths;
+        }
+
         private TaskInfo waitEnd(string gameId)
         {
             // Polls at most 200 times at 50 ms, about 10 seconds, while the task is Running, then
@@ -73,9 +108,8 @@
             Assert.False(DownloadFileServer.searchMetaFile("StarVoyage Nebula", 2));
             string metaFile = Path.Combine(UserDir.downloadMetaDir.FullName, DownloadFileServer.findMetaFile("StarVoyage Nebula", 1));
             byte[] pak = File.ReadAllBytes(serverFile("201", 1, "Nebula.pak"));
-            // Lower-case hex of the SHA-1 of the server's file, 40 characters, as the metafile
-            // records it.
-            string sha1 = string.Concat(SHA1.Create().ComputeHash(pak).Select(b => b.ToString("x2")));
+            // The SHA-1 of the server's file as the metafile records it.
+            string sha1 = sha1Hex(pak);
             // The metafile is a header line "game <id> <version>" followed by one "<sha1> <length>
             // <path>" line per file.
             Assert.Equal(new[] { "game 201 1", sha1 + " " + pak.Length + " Nebula.pak" }, File.ReadAllLines(metaFile));
@@ -118,10 +152,10 @@
             Assert.Equal(TaskState.Finished, info.State);
             // A finished task has every byte of its total done.
             Assert.Equal(info.TotalBytes, info.DoneBytes);
-            foreach (string path in new[] { "StarVoyage.cmd", "data/level1.dat" })
-            {
-                Assert.Equal(File.ReadAllBytes(serverFile("101", 1, path)), File.ReadAllBytes(localFile("StarVoyage", path)));
-            }
+            // Every file the metafile lists equals the server's copy, and the game is exactly
+            // these two files.
+            string[] paths = assertGameMatchesServer("101", 1, "StarVoyage");
+            Assert.Equal(new[] { "StarVoyage.cmd", "data/level1.dat" }, paths.OrderBy(p => p, StringComparer.Ordinal).ToArray());
             // check compares the local files with the metafile's hashes, and passes on a fresh
             // download.
             Assert.Equal(ResultStatus.ERR_SUCCESS, server.check("StarVoyage"));
@@ -135,6 +169,16 @@
             Assert.Equal(ResultStatus.ERR_SUCCESS, server.addTask("101", "StarVoyage", 1, "StarVoyage", false));
             Assert.Equal(TaskState.Finished, waitEnd("101").State);
             Assert.Equal(ResultStatus.ERR_SUCCESS, server.check("StarVoyage"));
+            assertGameMatchesServer("101", 1, "StarVoyage");
+
+            // A deleted file fails the check as well, whatever code names it, and downloading
+            // again brings it back.
+            File.Delete(localFile("StarVoyage", "StarVoyage.cmd"));
+            Assert.NotEqual(ResultStatus.ERR_SUCCESS, server.check("StarVoyage"));
+            Assert.Equal(ResultStatus.ERR_SUCCESS, server.addTask("101", "StarVoyage", 1, "StarVoyage", false));
+            Assert.Equal(TaskState.Finished, waitEnd("101").State);
+            Assert.Equal(ResultStatus.ERR_SUCCESS, server.check("StarVoyage"));
+            assertGameMatchesServer("101", 1, "StarVoyage");
 
             // Removing with true deletes the game directory and its metafile; searching with
             // version 0 then finds no metafile of any version.
@@ -169,9 +213,53 @@
 
             Assert.Equal(TaskState.Finished, waitEnd("102").State);
             Assert.Equal(setup, File.ReadAllBytes(localFile("RiverTown", "setup.cmd")));
+            // The resumed file matches the metafile's length and hash, as does every other file
+            // the metafile lists.
+            assertGameMatchesServer("102", 1, "RiverTown");
+            Assert.Equal(ResultStatus.ERR_SUCCESS, server.check("RiverTown"));
             // Once the task has finished there is nothing left to restore, so the same call now
             // returns false.
             Assert.False(server.restoreTask("102", "RiverTown"));
+
+            // Removing with true leaves nothing of this game for later tests.
+            server.removeDownload("102", "RiverTown", true);
+            Assert.False(Directory.Exists(Path.Combine(UserDir.downloadGameDir.FullName, "RiverTown")));
+            Assert.False(DownloadFileServer.searchMetaFile("RiverTown", 0));
+        }
+
+        [Fact]
+        public void TwoGamesDownloadSideBySideAndRemovingOneLeavesTheOther()
+        {
+            HttpClient.getInstance().downloadMetafile("101", "StarVoyage", 1, true);
+            HttpClient.getInstance().downloadMetafile("102", "RiverTown", 1, true);
+            // Both tasks are queued before either is waited on, so they may run at the same
+            // time; each is then followed by its own id.
+            Assert.Equal(ResultStatus.ERR_SUCCESS, server.addTask("101", "StarVoyage", 1, "StarVoyage", false));
+            Assert.Equal(ResultStatus.ERR_SUCCESS, server.addTask("102", "RiverTown", 1, "RiverTown", false));
+
+            TaskInfo voyage = waitEnd("101");
+            TaskInfo town = waitEnd("102");
+            Assert.Equal(TaskState.Finished, voyage.State);
+            Assert.Equal(TaskState.Finished, town.State);
+            Assert.Equal(voyage.TotalBytes, voyage.DoneBytes);
+            Assert.Equal(town.TotalBytes, town.DoneBytes);
+
+            // Each total is the sum of the lengths of the files its own metafile lists, so the
+            // two tasks do not mix their counts.
+            string[] voyagePaths = assertGameMatchesServer("101", 1, "StarVoyage");
+            string[] townPaths = assertGameMatchesServer("102", 1, "RiverTown");
+            Assert.Equal(voyagePaths.Sum(p => new FileInfo(serverFile("101", 1, p)).Length), voyage.TotalBytes);
+            Assert.Equal(townPaths.Sum(p => new FileInfo(serverFile("102", 1, p)).Length), town.TotalBytes);
+
+            // Removing one game with true deletes only that game.
+            server.removeDownload("101", "StarVoyage", true);
+            Assert.False(Directory.Exists(Path.Combine(UserDir.downloadGameDir.FullName, "StarVoyage")));
+            Assert.True(DownloadFileServer.searchMetaFile("RiverTown", 0));
+            Assert.Equal(ResultStatus.ERR_SUCCESS, server.check("RiverTown"));
+            assertGameMatchesServer("102", 1, "RiverTown");
+
+            server.removeDownload("102", "RiverTown", true);
+            Assert.False(DownloadFileServer.searchMetaFile("RiverTown", 0));
         }
     }
 }
